Empty folders are lost when a tree is packed and unpacked again. The compress methods write entries for files only, so an empty folder leaves no trace in the archive. The extract methods also skip directory entries, so archives from other tools lose their empty folders too. Programs that expect folders such as a log or upload directory to exist then get an incomplete tree. Packing should record each empty folder below the source, and all three extract methods should recreate the folders an archive lists. Folders emptied only by the file filter should stay out, and file handling should not change.

The loss happens on both sides, so I need to look at both. On the packing side, the comment on AddFolderEntries says outright that a folder with no files adds no entry. The walker starts from Directory.GetFiles on the current folder, and an empty folder gives it nothing to write. On the unpacking side, each of ExtractZip, ExtractZip2 and ExtractZip3 does its work inside a check on zipEntry.IsFile, so a directory entry falls through without any effect. Folders only appear on disk because each file's parent path is created before the file is written.

Fixing one side alone is not enough. If only packing changes, the archive is correct for other tools, but our own extraction still drops the folders. If only extraction changes, archives made elsewhere unpack fully, while our own still carry no record of an empty folder. The round trip needs both halves, and they belong together.

Take a source folder "data" holding "data/a.txt" and an empty "data/logs", with a folderOffset of 5, which covers "data" and one separator. Today the archive gets one entry, "a.txt". The walker enters "data/logs", finds no files and leaves. Extracting to "out" gives "out/a.txt" and no "out/logs". With the new behaviour the walker sees that "data/logs" is empty, takes the substring from position 5, which is "logs", and writes the entry "logs/". Extraction combines that with "out" and creates "out/logs/".

The trailing slash is what matters in that name. A zip archive marks a directory by ending its name with a forward slash, and SharpZipLib relies on that for IsDirectory. I run the relative path through ZipEntry.CleanName, as the file entries do, and append the slash afterwards, so the name has the same form on every platform. I set Size to 0, because there is no content, and take DateTime from the folder's last write time, in line with how file entries take theirs from disk. PutNextEntry followed directly by CloseEntry then writes a complete entry with no bytes in between.

I record only empty folders, not every folder. Writing an entry for each one would also work, but it would add entries to every archive of a nested tree without restoring anything more, since the parents of files are created on extraction anyway. A folder that contains only an empty folder does not need its own entry either: "data/x/y" with nothing in y yields "x/y/", and Directory.CreateDirectory creates both levels from that single path. Trees without empty folders therefore keep the same list of entries.

The filter needs a decision. The comment says fileFilter applies to files only and that subdirectories are always entered, so I do not pass folder paths to it; a caller's predicate is probably written with file names in mind and could give odd answers for a folder. That leaves a folder whose files are all rejected. It is not empty on disk, and recording it would reveal the name of something the caller filtered away, so I test for emptiness on the real contents, before any filter runs. A folder holding only "skip.tmp" with a filter that rejects ".tmp" still adds nothing, just as today.

The source folder itself is the awkward case. The walk starts there, and its path is not longer than folderOffset: "data" has length 4 against an offset of 5, and calling Substring(5) on it would throw. "data/" has length 5 and would give an empty name, which would turn into a bare "/". Neither is useful, because the output folder is the caller's choice. So the helper returns at once when folderPath.Length is not greater than folderOffset. An empty source still produces an archive without entries, and nothing throws.

For the emptiness test I use Directory.EnumerateFileSystemEntries with Any, which stops at the first item found. I could reuse the arrays that the walker builds, but files is replaced by its filtered version when a filter is given, so I would have to capture the count before that and move the listing of subdirectories. A single call at the top of the walker is easier to follow. It costs one more directory lookup per folder, which is small next to compressing the files.

AddFolderEntries2 is documented as walking the tree the same way as AddFolderEntries. If only one of them recorded empty folders, that comment would become false and the two walkers would drift apart. Both therefore make the same call as their first step, and the rule for what counts as empty lives in one helper.

Extraction raises the question of duplication more sharply. ExtractZip, ExtractZip2 and ExtractZip3 carry the same steps, with buffer lengths of 141, 4096 and 159 as the only difference. Adding a directory branch three times would triple the places where the next rule has to go. I prefer to move the body into one private method, ExtractEntries, which takes the buffer length as a parameter, and leave each public method as a single call that passes its own number. That keeps each method's copy size, and the comments saying that only the buffer length differs stay true.

Inside the shared loop, the condition admits entries that are files or directories. Anything that is neither is still ignored. The path is built and passed through IsWithinFolder for both kinds, so a directory entry follows the same rule as a file: with the output folder "out", "logs/" resolves inside and is created, while "../logs/" resolves beside it and is skipped silently. The directory branch sits after that check and before the buffer and the input stream, because there is nothing to read. The file branch then goes on as it does now.

CreateDirectory does nothing if the folder already exists, so an archive that lists "sub/" before or after "sub/a.txt" works in either order, and extracting twice into the same place is fine. One new failure is possible: if the output already has a plain file where a listed folder belongs, CreateDirectory throws an IOException. That seems right to me, because the tree cannot be restored there, and the error leaves through the same finally block that closes the archive. Folder times are not restored on extraction; the loop does not set file times either, so the two stay consistent.

The public signatures need care, because the tests pass these methods as values: ZipArchiver.CompressFolder7 is paired with ZipArchiver.ExtractZip in a table, and ExtractZip also appears with a flag. An added overload or an extra parameter could disturb such method group conversions, so I add neither. What callers will notice is the intended difference: new archives may contain directory entries, and extraction may create folders that it skipped before. Code that counts entries or assumes that each one is a file should probably be checked for that. The comments that describe the old behaviour have to change along with the code.

A test should pack a tree with one file, an empty folder, a nested empty folder and a folder whose only file is filtered out. It should assert that the first three come back, that the filtered folder does not, and that the archive holds exactly the expected names, including the trailing slash. The same archive should go through all three extract methods. A second test should pack an empty source, both with and without a trailing separator, and expect no entries and no exception. A third should extract an archive that lists a folder ahead of the files in it. Running the first case with a password as well is worthwhile, since the new entries go through the same output stream as the files.

@@ -2,9 +2,10 @@
  * Packs a folder tree into a zip file and unpacks zip files into a folder, using SharpZipLib. The
  * CompressFolder methods create the output file, set the level and password on a ZipOutputStream,
  * and hand it to AddFolderEntries. AddFolderEntries walks the tree recursively and writes one
- * entry per file, named relative to the source folder. The ExtractZip methods open the archive
- * with ZipFile and write each file entry under the output folder, once IsWithinFolder confirms
- * that its resolved path stays inside. Every public method first sets the static
+ * entry per file and one per empty folder, named relative to the source folder. The ExtractZip
+ * methods share ExtractEntries, which opens the archive with ZipFile, writes each file entry and
+ * creates each directory entry under the output folder, once IsWithinFolder confirms that its
+ * resolved path stays inside. Every public method first sets the static
  * ZipConstants.DefaultCodePage, a process-wide value that later zip work in the process also sees.
  */
 using ICSharpCode.SharpZipLib.Core;
@@ -34,12 +35,21 @@
     }
 
     /// <summary>
-    /// Extracts only file entries and skips directory entries. Folders are created from each file's
-    /// parent path, so empty folders in the archive are not recreated. File.Create overwrites any
-    /// existing file at the same path. Errors propagate after the finally block has closed the
-    /// archive.
+    /// Extracts the files of the archive into outputFolder and recreates the folders it lists,
+    /// including empty ones.
     /// </summary>
     public static void ExtractZip(string zipFilePath, string password, string outputFolder)
+    {
+        ExtractEntries(zipFilePath, password, outputFolder, 141);
+    }
+
+    /// <summary>
+    /// Does the work of the ExtractZip methods, which differ only in bufferSize, the length of the
+    /// copy buffer. Folders are created from directory entries and from each file's parent path, so
+    /// an archive need not list the folders that hold files. File.Create overwrites any existing
+    /// file at the same path. Errors propagate after the finally block has closed the archive.
+    /// </summary>
+    private static void ExtractEntries(string zipFilePath, string password, string outputFolder, int bufferSize)
     {
         ZipConstants.DefaultCodePage = 0;
         ZipFile zipFile = null;
@@ -54,7 +64,7 @@
             }
             foreach (ZipEntry zipEntry in zipFile)
             {
-                if (zipEntry.IsFile)
+                if (zipEntry.IsFile || zipEntry.IsDirectory)
                 {
                     string entryName = zipEntry.Name;
                     // Path.Combine returns entryName unchanged when it is rooted, and ".."
@@ -66,9 +76,16 @@
                     {
                         continue;
                     }
+                    // A directory entry has no content. Creating the folder is all it needs, and
+                    // that does nothing when an earlier file entry already created it.
+                    if (zipEntry.IsDirectory)
+                    {
+                        Directory.CreateDirectory(path);
+                        continue;
+                    }
                     // The buffer only stages bytes between the entry stream and the file. Its
                     // length changes how much moves per read, not what is written.
-                    byte[] buffer = new byte[141];
+                    byte[] buffer = new byte[bufferSize];
                     Stream inputStream = zipFile.GetInputStream(zipEntry);
                     string directoryName = Path.GetDirectoryName(path);
                     // GetDirectoryName can return an empty string for a name with no folder part,
@@ -99,7 +116,8 @@
 
     /// <summary>
     /// Writes every file under sourceFolder that passes fileFilter into a new archive at
-    /// zipFilePath, replacing any file already there.
+    /// zipFilePath, replacing any file already there. Empty folders below sourceFolder are recorded
+    /// as directory entries.
     /// </summary>
     public static void CompressFolder(string zipFilePath, string password, string sourceFolder, int compressionLevel, Func<string, bool> fileFilter = null)
     {
@@ -127,47 +145,7 @@
     /// </summary>
     public static void ExtractZip2(string zipFilePath, string password, string outputFolder)
     {
-        ZipConstants.DefaultCodePage = 0;
-        ZipFile zipFile = null;
-        try
-        {
-            zipFile = new ZipFile(File.OpenRead(zipFilePath));
-            if (!string.IsNullOrEmpty(password))
-            {
-                zipFile.Password = password;
-            }
-            foreach (ZipEntry zipEntry in zipFile)
-            {
-                if (zipEntry.IsFile)
-                {
-                    string entryName = zipEntry.Name;
-                    string path = Path.Combine(outputFolder, entryName);
-                    if (!IsWithinFolder(path, outputFolder))
-                    {
-                        continue;
-                    }
-                    byte[] buffer = new byte[4096];
-                    Stream inputStream = zipFile.GetInputStream(zipEntry);
-                    string directoryName = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(directoryName))
-                    {
-                        Directory.CreateDirectory(directoryName);
-                    }
-                    using (FileStream destination = File.Create(path))
-                    {
-                        StreamUtils.Copy(inputStream, destination, buffer);
-                    }
-                }
-            }
-        }
-        finally
-        {
-            if (zipFile != null)
-            {
-                zipFile.IsStreamOwner = true;
-                zipFile.Close();
-            }
-        }
+        ExtractEntries(zipFilePath, password, outputFolder, 4096);
     }
 
     /// <summary>
@@ -188,13 +166,38 @@
     }
 
     /// <summary>
+    /// Writes a directory entry for folderPath when it contains neither files nor subdirectories.
+    /// For example, an empty "data/logs" with folderOffset 5 becomes the entry "logs/". Any other
+    /// folder adds nothing, because extraction recreates it from the entries below it.
+    /// </summary>
+    private static void AddFolderEntryIfEmpty(string folderPath, ZipOutputStream zipStream, int folderOffset)
+    {
+        // The source folder itself is no longer than folderOffset and has no relative name, so it
+        // gets no entry even when it is empty.
+        if (folderPath.Length <= folderOffset || Directory.EnumerateFileSystemEntries(folderPath).Any())
+        {
+            return;
+        }
+        // The trailing slash is what marks an entry as a directory in the zip format.
+        ZipEntry entry = new ZipEntry(ZipEntry.CleanName(folderPath.Substring(folderOffset)) + "/")
+        {
+            DateTime = Directory.GetLastWriteTime(folderPath),
+            Size = 0
+        };
+        zipStream.PutNextEntry(entry);
+        zipStream.CloseEntry();
+    }
+
+    /// <summary>
     /// Writes the files of folderPath first, then recurses into each subdirectory, so entries
     /// appear folder by folder, depth first. fileFilter receives each full path returned by
-    /// Directory.GetFiles and applies to files only, so subdirectories are always entered. A folder
-    /// with no files adds no entry.
+    /// Directory.GetFiles and applies to files only, so subdirectories are always entered. An empty
+    /// folder below the source adds one directory entry. A folder whose files are all rejected by
+    /// fileFilter is not empty and adds none.
     /// </summary>
     private static void AddFolderEntries(string folderPath, ZipOutputStream zipStream, int folderOffset, Func<string, bool> fileFilter)
     {
+        AddFolderEntryIfEmpty(folderPath, zipStream, folderOffset);
         int bufferSize = 4096;
         string[] files = Directory.GetFiles(folderPath);
         if (fileFilter != null)
@@ -236,6 +239,7 @@
     /// </summary>
     private static void AddFolderEntries2(string folderPath, ZipOutputStream zipStream, int folderOffset, Func<string, bool> fileFilter)
     {
+        AddFolderEntryIfEmpty(folderPath, zipStream, folderOffset);
         string[] files = Directory.GetFiles(folderPath);
         if (fileFilter != null)
         {
@@ -283,47 +287,7 @@
     /// </summary>
     public static void ExtractZip3(string zipFilePath, string password, string outputFolder)
     {
-        ZipConstants.DefaultCodePage = 0;
-        ZipFile zipFile = null;
-        try
-        {
-            zipFile = new ZipFile(File.OpenRead(zipFilePath));
-            if (!string.IsNullOrEmpty(password))
-            {
-                zipFile.Password = password;
-            }
-            foreach (ZipEntry zipEntry in zipFile)
-            {
-                if (zipEntry.IsFile)
-                {
-                    string entryName = zipEntry.Name;
-                    string path = Path.Combine(outputFolder, entryName);
-                    if (!IsWithinFolder(path, outputFolder))
-                    {
-                        continue;
-                    }
-                    byte[] buffer = new byte[159];
-                    Stream inputStream = zipFile.GetInputStream(zipEntry);
-                    string directoryName = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(directoryName))
-                    {
-                        Directory.CreateDirectory(directoryName);
-                    }
-                    using (FileStream destination = File.Create(path))
-                    {
-                        StreamUtils.Copy(inputStream, destination, buffer);
-                    }
-                }
-            }
-        }
-        finally
-        {
-            if (zipFile != null)
-            {
-                zipFile.IsStreamOwner = true;
-                zipFile.Close();
-            }
-        }
+        ExtractEntries(zipFilePath, password, outputFolder, 159);
     }
 
     public static void CompressFolder4(string zipFilePath, string password, string sourceFolder, int compressionLevel, Func<string, bool> fileFilter = null)
